The rule manager can delete several rules at once, but it can only move one. To shift a group of rules up or down, the user has to select and move each one in turn. Doing that in the wrong order puts the rules back where they started.

It should be possible to move a set of rules one place up or down together. They should keep their order among themselves, stop at the ends of the list, and stay identifiable afterwards so that they can be moved again. Moving the single selected rule must work exactly as it does today.

Reordering currently rests on one rule. `MailRuleMoveUp` and `MailRuleMoveDown` both go through `MoveSelected`, which takes `SelectedMailRuleVM`, finds its index by id, adds the step and swaps the two neighbours. Nothing accepts more than one rule, although the window already hands a whole list to `DeleteRule`. So a user can mark several rules and delete them, but cannot move them.

Repeating the single move is a poor substitute, because the result depends on the order in which the rules are taken. Take rules A, B, C, D, where the user wants C and D one place higher. Selecting C first gives index 2 and target 1, so A, C, B, D; then D goes from 3 to 2 and the list is A, C, D, B, as wanted. Selecting D first gives A, B, D, C, and moving C up then swaps it with D, which returns A, B, C, D. The user has done two moves, each with its own save, and nothing has changed.

What I want is a move that takes a list, as deletion does, with the existing pair kept for the single selection. Calling `MoveSelected` in a loop over the list would be the smallest step, but it inherits the problem above: the outcome would depend on the order the caller passes. It would also save and rebuild once per rule. The view models captured at the start would be replaced after the first round, and the selection would have to be shifted about just to drive the loop.

So I put the work in a private `MoveRules` that collects the ids once and walks the account's rules itself. The walk starts at the end the rules are heading for: from the top when the step is -1, from the bottom when it is 1. A rule is swapped with its neighbour only if it is one of the given rules and the neighbour is not. For C and D moving up, C swaps with B first, giving A, C, B, D; then D finds B beside it and swaps, giving A, C, D, B. The order of the list the caller passes no longer matters, and there is one save and one rebuild.

The condition on the neighbour is what keeps the group in order at the edges. With A and B moving up, A would aim at -1 and is skipped, and B is then next to a chosen rule and stays too. Without that check B would jump over A, and repeated moves would keep shuffling the two. With A and C chosen, A stays at the top while C goes past B, giving A, C, B, D. A second move up leaves that as it is, since C now sits directly below A. The gap between the two closes, which seems the natural result of pressing against the end.

When no rule can move, the present code returns before it renumbers or saves, and I keep that through a `moved` flag. An empty list returns at once, before `SelectedMailAccountVM` is touched, in the same spirit as the existing return when nothing is selected. Ids that are not among the account's rules simply never match, just as an index of -1 ends the single move today.

The rebuild replaces the view models, so a caller holding the old instances could not reselect the group. I therefore return the current view models of the moved rules, filtered from `MailRuleVMList` by id, and so in list order. The same expression serves when nothing moved, which means the caller can always use the result for its next selection. I considered a bound collection of selected rules instead, but that would be a second record of the selection that has to be kept in step with the window, and the list argument already matches how deletion is called.

`SelectedMailRuleVM` still needs care. The single move reads its id before the rebuild and looks it up afterwards, and I keep that for the group as well. The difference is that a group can be moved while no single rule is selected, so the id is read with a null-conditional access. If nothing is selected, the lookup finds nothing and the property remains null. If a rule outside the group is selected, it stays selected through its new view model.

With a list of one, the new walk gives what the old lines give. For B selected and moving down in A, B, C, the old code computes index 1 and target 2 and swaps. The walk visits C first, which is not chosen, then B, which swaps with C: A, C, B either way. For A moving up, both aim at -1 and leave everything alone. That lets `MoveSelected` become a thin caller, with one piece of ordering logic instead of two.

Tests should pin down C and D moving up from A, B, C, D with the list passed in both orders, the mirrored case downwards, A and B held at the top, and A and C closing up and then staying put. They should also check that the returned view models are the instances now in `MailRuleVMList`, that a second move with them works, and that `Order` runs from 0 without gaps after a move. The window probably needs its move buttons to pass the marked rules before users benefit; until then the existing calls carry on as they are.

@@ -1,8 +1,10 @@
 /*
  * Manages one account's rules at a time: InitMailRuleAsync rebuilds the rule view models from the
  * selected account, and deleting or moving a rule changes the store, saves it, then rebuilds the
- * list. Because the list is rebuilt from new view model instances, a move looks the selection up
- * again by rule id. Deleting a rule also removes its recorded failures.
+ * list. Several rules can be moved together and keep their order among themselves. Because the
+ * list is rebuilt from new view model instances, a move looks the selection up again by rule id,
+ * and moving several rules returns their new view models. Deleting a rule also removes its
+ * recorded failures.
  */
 using LanvaNo.Types.Mail;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The rule manager: the accounts, the selected account's rules in their order, deleting and
-    /// reordering them.
+    /// reordering them, one rule or several together.
     /// </summary>
     public class MailRuleManagerVM : ViewModelBase
     {
@@ -32,6 +34,7 @@
 
         public ObservableCollection<MailRuleVM> MailRuleVMList { get; } = new ObservableCollection<MailRuleVM>();
 
+        /// <summary>The rule that MailRuleMoveUp and MailRuleMoveDown act on.</summary>
         public MailRuleVM SelectedMailRuleVM { get => selectedMailRuleVM; set => SetProperty(ref selectedMailRuleVM, value); }
 
         /// <summary>Reads the selected account's rules.</summary>
@@ -56,6 +59,14 @@
             return InitMailRuleAsync();
         }
 
+        /// <summary>
+        /// Moves the given rules one place up together; returns their current view models in list order.
+        /// </summary>
+        public Task<List<MailRuleVM>> MoveRulesUp(List<MailRuleVM> mailRuleList) => MoveRules(mailRuleList, -1);
+
+        /// <summary>Like MoveRulesUp, but one place down.</summary>
+        public Task<List<MailRuleVM>> MoveRulesDown(List<MailRuleVM> mailRuleList) => MoveRules(mailRuleList, 1);
+
         public Task MailRuleMoveUp() => MoveSelected(-1);
 
         public Task MailRuleMoveDown() => MoveSelected(1);
@@ -64,25 +75,44 @@
         {
             if (SelectedMailRuleVM == null)
                 return;
+            await MoveRules(new List<MailRuleVM> { SelectedMailRuleVM }, step);
+        }
+
+        // Moves each given rule by step, which is -1 or 1.
+        private async Task<List<MailRuleVM>> MoveRules(List<MailRuleVM> mailRuleList, int step)
+        {
+            if (mailRuleList.Count == 0)
+                return mailRuleList;
+            // Found by id because the view models are new instances after each rebuild.
+            var ids = mailRuleList.Select(rule => rule.MailRule.Id).ToList();
+            List<MailRuleVM> CurrentViewModels() => MailRuleVMList.Where(rule => ids.Contains(rule.MailRule.Id)).ToList();
             var rules = SelectedMailAccountVM.Rules;
-            // Found by id because the view models are new instances after each rebuild.
-            var index = rules.FindIndex(rule => rule.Id == SelectedMailRuleVM.MailRule.Id);
-            var target = index + step;
-            // Example: with three rules and the first selected, moving up aims at -1 and does
-            // nothing; moving down swaps positions 0 and 1.
-            if (index < 0 || target < 0 || target >= rules.Count)
-                return;
-            (rules[index], rules[target]) = (rules[target], rules[index]);
+            var moved = false;
+            // Starts at the end the rules move towards, so the first of a block makes room for the next.
+            for (var step0 = 0; step0 < rules.Count; step0++)
+            {
+                var index = step < 0 ? step0 : rules.Count - 1 - step0;
+                var target = index + step;
+                // Example: with the first two of three rules given, moving up aims the first at -1
+                // and the second at the first, so both stay; neither overtakes the other.
+                if (target < 0 || target >= rules.Count || !ids.Contains(rules[index].Id) || ids.Contains(rules[target].Id))
+                    continue;
+                (rules[index], rules[target]) = (rules[target], rules[index]);
+                moved = true;
+            }
+            if (!moved)
+                return CurrentViewModels();
             // Renumbers Order to the list position, so the orders stay 0 to n-1 with no gaps or
             // repeats.
             for (var order = 0; order < rules.Count; order++)
                 rules[order].Order = order;
             MailStore.Active.Save();
             // Captured before the rebuild replaces the view models.
-            var id = SelectedMailRuleVM.MailRule.Id;
+            var selectedId = SelectedMailRuleVM?.MailRule.Id;
             await InitMailRuleAsync();
-            // Selects the moved rule's new view model, so repeated moves keep following it.
-            SelectedMailRuleVM = MailRuleVMList.FirstOrDefault(rule => rule.MailRule.Id == id);
+            // Selects the same rule's new view model, so repeated moves keep following it.
+            SelectedMailRuleVM = MailRuleVMList.FirstOrDefault(rule => rule.MailRule.Id == selectedId);
+            return CurrentViewModels();
         }
     }
 
